Prompt payloads for the OpenAI-compatible runners can carry generation settings beside the prompt or messages, such as "max_tokens", "temperature", "top_p", "seed" or "stop". Today these settings are silently dropped. Every request goes out with the configured maximum output tokens and the server's default sampling. An assignment that needs a short deterministic answer, or a longer one, cannot ask for it.

These settings should be honoured and passed to the server, with a payload's "max_tokens" taking precedence over the configured default. A malformed value should fail the assignment with a clear message instead of being ignored. Payloads without settings must behave as they do today.

Today `RunAsync` builds the chat completion request from an anonymous object with four fixed members: the model name, the messages from `ReadMessages`, `max_tokens` set to `_defaultMaximumOutputTokens`, and `stream = false`. `ReadMessages` parses the prompt payload and looks at only two properties, `messages` and `prompt`. Anything else in the payload is parsed and then discarded. The cause is structural. The request shape is fixed at compile time, so the runner has nowhere to put a setting that only some assignments carry.

I want the payload to be able to carry a small, known set of settings. These are `max_tokens`, `temperature`, `top_p`, `seed` and `stop`, which llama.cpp's server and LM Studio both accept on `v1/chat/completions`. I will use an allow-list rather than copy every extra property into the request. Copying everything would let a payload overwrite `model`, `messages` or `stream`. A payload setting `stream` to true would break the non-streaming response parsing further down, where `choices`, `message.content` and `usage` are read. Unknown properties stay ignored, exactly as today.

To merge optional members, the request needs to be a `JsonObject` rather than an anonymous type. I start it with the same four members in the same order, so a payload without settings serializes to the same body as now. Then I lay the settings over it. Setting an existing key on a `JsonObject` replaces the value in place, so a payload's `max_tokens` overrides the default without moving it. New keys such as `temperature` are appended after `stream`. `PostAsJsonAsync` serializes a `JsonObject` just as it did the anonymous object.

The settings come from a new internal static method beside `ReadMessages`, taking the same prompt string. I keep `ReadMessages` unchanged in signature and result, because the Ollama runner calls it directly and calls `CreateResult` as well. Both methods need the same "is this a JSON object" check. I move the parse and its error into one private helper that both call. The error text, "The prompt payload is not a JSON object.", stays exactly as it is, so the Ollama path fails the same way as before. The payload is parsed twice per run. That costs little next to an inference call, and it keeps the existing public shape of `ReadMessages`.

I could have folded the settings into `ReadMessages` by returning a tuple, or passed a parsed `JsonObject` around. Either would change a method the Ollama runner depends on. Ollama also names these settings differently; its output limit lives under `num_predict` inside an `options` object. So returning the settings under their OpenAI names from a separate method is the cleaner boundary. The Ollama runner can probably adopt it later with its own mapping, but that belongs to that file.

Validation is deliberately strict, because a silently wrong setting is worse than a failed assignment. `max_tokens` must be an integer greater than zero. `temperature` and `top_p` must be numbers of at least zero. `seed` must be an integer. `stop` must be a string or an array of strings. Each failure throws `InvalidOperationException`, which is the type `ReadMessages` already throws for bad payloads, and the message names the offending property.

Integer checks use `TryGetValue<int>`. For a parsed number like 1.5 this fails, and for a string like "64" it fails too, so neither slips through as a number. A JSON `null` does not match the `is JsonNode` pattern, so an explicit null is treated as absent. I think that is the friendly reading of `"temperature": null`.

The `stop` value has to be deep-cloned before it goes into the request, because a node that still belongs to the parsed prompt cannot be attached to a second parent. That is the same reason `ReadMessages` clones the messages array. The numeric settings are rebuilt from their validated CLR values, so they need no clone.

Take the payload {"prompt":"Hi","temperature":0.2,"max_tokens":64}. Today the body is model, messages with one user message "Hi", `max_tokens` equal to the configured default, and `stream` false; the temperature is lost. With the change, the body is the same model and messages, `max_tokens` 64, `stream` false, then `temperature` 0.2.

Now take {"prompt":"Hi","max_tokens":0}. Today the zero is ignored and the default is sent. With the change, the run throws "The prompt payload's max_tokens must be a positive integer." before any request is made. That is one behavioural difference a caller can observe for payloads that already carry these properties, and the task states it. Payloads with only `prompt` or `messages` produce the same request as before.

Tests should pin down several things. With no settings, the request JSON matches today's four members. A payload `max_tokens` replaces the default. `temperature`, `top_p`, `seed` and `stop` are forwarded, with `stop` accepted both as a string and as an array. Each invalid form throws with its property name: a fractional or non-positive `max_tokens`, a negative or string `temperature`, and a `stop` array holding a number. A payload that tries to set `model` or `stream` does not change those members. Finally, `ReadMessages` still throws its existing message for a non-object payload, because the Ollama runner relies on it.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Runs chat completions against a server that speaks the OpenAI API (llama.cpp, LM Studio).
+/// Generation settings carried by the prompt payload override the configured defaults.
 /// </summary>
 public abstract class OpenAiCompatibleInferenceRunner : IInferenceRunner
 {
@@ -40,13 +41,19 @@
     public virtual async Task<InferenceResult> RunAsync(LocalModelOptions model, WorkEnvelope assignment, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
-        using var response = await _httpClient.PostAsJsonAsync("v1/chat/completions", new
+        var request = new JsonObject
         {
-            model = model.LocalModelName,
-            messages = ReadMessages(assignment.PromptJson),
-            max_tokens = _defaultMaximumOutputTokens,
-            stream = false
-        }, cancellationToken);
+            ["model"] = model.LocalModelName,
+            ["messages"] = ReadMessages(assignment.PromptJson),
+            ["max_tokens"] = _defaultMaximumOutputTokens,
+            ["stream"] = false
+        };
+        foreach (var (name, value) in ReadGenerationOptions(assignment.PromptJson))
+        {
+            request[name] = value;
+        }
+
+        using var response = await _httpClient.PostAsJsonAsync("v1/chat/completions", request, cancellationToken);
         await AgentApiClient.EnsureSuccessAsync(response, RuntimeName, cancellationToken);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
         stopwatch.Stop();
@@ -74,8 +81,7 @@
     /// </summary>
     internal static JsonArray ReadMessages(string promptJson)
     {
-        var prompt = JsonNode.Parse(promptJson) as JsonObject
-            ?? throw new InvalidOperationException("The prompt payload is not a JSON object.");
+        var prompt = ParsePrompt(promptJson);
         if (prompt["messages"] is JsonArray messages)
         {
             return (JsonArray)messages.DeepClone();
@@ -88,6 +94,59 @@
         }
 
         return [new JsonObject { ["role"] = "user", ["content"] = text }];
+    }
+
+    /// <summary>
+    /// Reads optional generation settings that a prompt payload may carry next to its prompt or messages:
+    /// "max_tokens" (a positive integer), "temperature" and "top_p" (non-negative numbers),
+    /// "seed" (an integer) and "stop" (a string or an array of strings). Other properties are ignored.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, JsonNode> ReadGenerationOptions(string promptJson)
+    {
+        var prompt = ParsePrompt(promptJson);
+        var options = new Dictionary<string, JsonNode>(StringComparer.Ordinal);
+
+        if (prompt["max_tokens"] is JsonNode maxTokens)
+        {
+            var value = ReadInteger(maxTokens, "max_tokens");
+            if (value <= 0)
+            {
+                throw new InvalidOperationException("The prompt payload's max_tokens must be a positive integer.");
+            }
+
+            options["max_tokens"] = value;
+        }
+
+        foreach (var name in new[] { "temperature", "top_p" })
+        {
+            if (prompt[name] is JsonNode number)
+            {
+                options[name] = ReadNonNegativeNumber(number, name);
+            }
+        }
+
+        if (prompt["seed"] is JsonNode seed)
+        {
+            options["seed"] = ReadInteger(seed, "seed");
+        }
+
+        if (prompt["stop"] is JsonNode stop)
+        {
+            var valid = stop switch
+            {
+                JsonValue value => value.TryGetValue<string>(out _),
+                JsonArray array => array.All(item => item is JsonValue entry && entry.TryGetValue<string>(out _)),
+                _ => false
+            };
+            if (!valid)
+            {
+                throw new InvalidOperationException("The prompt payload's stop must be a string or an array of strings.");
+            }
+
+            options["stop"] = stop.DeepClone();
+        }
+
+        return options;
     }
 
     internal static InferenceResult CreateResult(string content, string? finishReason, int? promptTokens, int? outputTokens, long durationMs)
@@ -103,4 +162,18 @@
             durationMs,
             tokensPerSecond);
     }
+
+    private static JsonObject ParsePrompt(string promptJson) =>
+        JsonNode.Parse(promptJson) as JsonObject
+            ?? throw new InvalidOperationException("The prompt payload is not a JSON object.");
+
+    private static int ReadInteger(JsonNode node, string name) =>
+        node is JsonValue value && value.TryGetValue<int>(out var number)
+            ? number
+            : throw new InvalidOperationException($"The prompt payload's {name} must be an integer.");
+
+    private static double ReadNonNegativeNumber(JsonNode node, string name) =>
+        node is JsonValue value && value.TryGetValue<double>(out var number) && number >= 0
+            ? number
+            : throw new InvalidOperationException($"The prompt payload's {name} must be a non-negative number.");
 }
